The code that creates a sync job's protocol says the same things several times. The heading of the text is spelled out twice, once for a usable log and once for the error case. Every localized text is fetched with the same long cast, the check for a recent protocol appears twice, and the clock is read again while one file name is being shortened. Anyone changing the heading or the matching rule must find every copy. Please have each of these stated once. Protocol contents, file names, log messages and returned paths must stay as they are, except that a shortened name relies on a single time reading.

I start with the text of the protocol, because that is where most of the repetition sits. Both branches of the check on jobTitle and syncLog build a new list, and both begin with the same three entries: the formatted job line, the formatted time line and a single space. Only what follows differs. The first branch goes on to the log items or the Nothing text, the second ends with the Error text. A change to the heading therefore has to be made twice, and the two copies can drift apart without anything failing.

The two headings differ in one detail only: the first reads syncLog.LastSync, the second syncLog?.LastSync. The conditional form covers both cases. When the log exists it yields the same value, and boxing it for string.Format produces the same text whether or not the static type has become nullable. When the log is null it yields null, and the placeholder stays empty, as it does now. One heading with the conditional access is therefore enough.

With the heading out of the way, what remains is a choice between three endings, so I write it as one flat chain. A blank title or a missing log gets the Error text, a log with items gets its items, and any other log gets the Nothing text. Testing the error case first is just the negation of the present condition, so every input lands in the ending it reaches today. It also means syncLog is known to be non-null before LogItems is touched.

Two inputs make this concrete. With the title "Invoices" and a null log, the present code takes the else branch and produces four entries: job line, time line with nothing in the placeholder, the space, and the Error text. The new code builds the first three in the shared list and adds the Error text, giving the same four. With the same title and a log holding two items, both versions give five entries: the three heading entries, then each item's ToString result in order.

The resource lookups are the next repetition. Five or more times the code spells out a string cast around Application.Current.Resources. I move the cast and the indexer into a small private GetText method and leave the full keys at the call sites. I considered passing only the last part of each key and keeping the common prefix in one place, but then a search for a complete key would no longer find its use, and that seems a poor trade for localized texts.

GetText does nothing beyond the present expression. A missing key still gives null, and string.Format with a null format still throws. That ends in the outer catch, which returns null. I do not want a fallback text here, because that would turn a failure into a protocol with odd contents. I also keep building the text before the folder is examined, so that a failure in the text still happens before any of the messages about existing files are logged.

The folder check has the same problem on a smaller scale. Any and Last carry an identical predicate, including the subtraction of 7, and the second lambda reads fileName while its result is about to be assigned to fileName. That works, since Last finishes before the assignment, but it takes a moment to be sure. Computing the prefix once and asking LastOrDefault for the match removes the second predicate and that small puzzle together.

LastOrDefault picks the same element as the pair does now. If something matches, it is the last match in the order Directory.GetFiles returns; if nothing matches, it is null, and paths in that array are never null themselves. For a name such as "Invoices 01.02.2024 10_15_30.txt", which has 32 characters, the prefix is the first 25, "Invoices 01.02.2024 10_15". A file "Invoices 01.02.2024 10_15_02.txt" in the folder is found by both versions. I keep the plain StartsWith call, because switching to an ordinal comparison would be a change of rule.

The createNew flag is set in four places at the moment: at its declaration, in both branches and in the catch. Only a found file leads to false, so I start it at true and clear it in that one case. The order inside the found case stays: the warning is logged first and the flag is cleared afterwards. If the warning itself threw, the catch would run with the flag still true, which is the outcome the explicit assignment gives today. That makes both the else branch and the assignment in the catch unnecessary.

I considered moving the whole folder check into its own method that returns a path or null. It would be tidy, but the caller would still need to decide between writing and reusing, and the log object would have to travel along. Straightening the code in place gets rid of the duplication with less movement. I also leave the found path going into fileName, because the comment there explains that the later Path.Combine returns a rooted path unchanged. The dashboard view model passes Path.GetTempPath() as the folder, so that is the case that matters in practice.

The file name reads the clock up to three times: for the normal name, for the length of the date, and for the shortened name. These readings are meant to be the same moment. I take the text once and use it in all three spots. Calling ToString on DateTime.Now gives the same culture-dependent text that concatenation gives, so an ordinary name comes out exactly as before.

For a shortened name the single reading matters slightly. Take a title of 260 characters in a culture that writes "2/1/2024 9:59:59 AM", which is 19 characters. The title is cut to 260 - 19 - 5 = 236. If the clock moves to "2/1/2024 10:00:00 AM" before the last reading, the present code appends 20 characters and ends at 256, one above maxLength. With one reading the appended text is the one that was measured, and the name has 255 characters. When the clock does not tick between the readings, nothing differs, and I leave the missing space and extension in shortened names alone.

Tests should pin down the three endings with their shared heading, including a blank title combined with a filled log, where the items must not appear. They should also cover a folder with two matching files, where the last one is returned and nothing is written, and a folder that cannot be listed, where a write is still attempted. The resource lookup needs an Application instance with the keys loaded, so such tests probably need a little setup. The public method keeps its name, parameters and return type, so the caller needs no adjustment.

@@ -25,11 +25,12 @@
                 var maxLength = 255;
                 // DateTime.Now becomes text through the current culture, so the name's length and
                 // characters vary by locale.
-                var fileName = jobTitle + " " + DateTime.Now + ".txt";
+                var timestamp = DateTime.Now.ToString();
+                var fileName = jobTitle + " " + timestamp + ".txt";
 
                 if (fileName.Length > maxLength)
                 {
-                    var nameDatelength = DateTime.Now.ToString().Length;
+                    var nameDatelength = timestamp.Length;
                     var titleLength = jobTitle.Length;
                     // wenn accordingname länger ist als timestamp reduzier länge um timestmp
                     if (titleLength > nameDatelength)
@@ -40,7 +41,7 @@
                         titleLength = titleLength - nameDatelength - 5; // Rest;
                     }
 
-                    fileName = jobTitle.Substring(0, titleLength) + DateTime.Now;
+                    fileName = jobTitle.Substring(0, titleLength) + timestamp;
                 }
                 // remove chars which are not allowed
                 foreach (var c in Path.GetInvalidFileNameChars())
@@ -50,64 +51,48 @@
                     fileName = fileName.Replace(c, '_');
                 }
             
-                List<string> txt;
+                // The header is the same in every case. A null log leaves the time placeholder
+                // empty.
+                var txt = new List<string>
+                {
+                    string.Format(GetText("SyncManager.SyncLog.Export.File.SyncJob"), jobTitle, jobId),
+                    string.Format(GetText("SyncManager.SyncLog.Export.File.SyncTime"), syncLog?.LastSync),
+                    " "
+                };
+
                 // The detailed listing needs both a non-blank title and a log. Otherwise the
-                // header is followed by the Export.File.Error text, and a null log leaves the time
-                // placeholder empty.
-                if (!string.IsNullOrWhiteSpace(jobTitle) && syncLog != null)
+                // header is followed by the Export.File.Error text.
+                if (string.IsNullOrWhiteSpace(jobTitle) || syncLog == null)
                 {
-                    txt = new List<string>
+                    txt.Add(GetText("SyncManager.SyncLog.Export.File.Error"));
+                }
+                else if (syncLog.LogItems != null && syncLog.LogItems.Count > 0)
+                {
+                    foreach (var item in syncLog.LogItems)
                     {
-                        string.Format((string)Application.Current.Resources["SyncManager.SyncLog.Export.File.SyncJob"],
-                            jobTitle, jobId),
-                        string.Format((string)Application.Current.Resources["SyncManager.SyncLog.Export.File.SyncTime"],
-                            syncLog.LastSync),
-                        " "
-                    };
-
-                    if (syncLog.LogItems != null && syncLog.LogItems.Count > 0)
-                    {
-                        foreach (var item in syncLog.LogItems)
-                        {
-                            txt.Add(item.ToString());
-                        }
-                    }
-                    else
-                    {
-                        txt.Add((string)Application.Current.Resources["SyncManager.SyncLog.Export.File.Nothing"]);
+                        txt.Add(item.ToString());
                     }
                 }
                 else
                 {
-                    txt = new List<string>
-                    {
-                        string.Format((string)Application.Current.Resources["SyncManager.SyncLog.Export.File.SyncJob"],
-                            jobTitle, jobId),
-                        string.Format((string)Application.Current.Resources["SyncManager.SyncLog.Export.File.SyncTime"],
-                            syncLog?.LastSync),
-                        " ",
-                        (string)Application.Current.Resources["SyncManager.SyncLog.Export.File.Error"]
-                    };
+                    txt.Add(GetText("SyncManager.SyncLog.Export.File.Nothing"));
                 }
 
-                var createNew = false;
+                var createNew = true;
                 try
                 {
-                    var directoryFiles = Directory.GetFiles(targetfolder).ToList();
                     // The prefix is the full name minus its last seven characters, compared
                     // against existing file names without their extension.
-                    if (directoryFiles.Any(file => Path.GetFileNameWithoutExtension(file).StartsWith(fileName.Substring(0, fileName.Length - 7))))
+                    var namePrefix = fileName.Substring(0, fileName.Length - 7);
+                    var existingFile = Directory.GetFiles(targetfolder).LastOrDefault(file =>
+                        Path.GetFileNameWithoutExtension(file).StartsWith(namePrefix));
+                    if (existingFile != null)
                     {
                         log.Warn("found a file that has been created lateley.");
                         createNew = false;
-                        // Last returns the path as Directory.GetFiles gives it, not a bare name.
+                        // This is the path as Directory.GetFiles gives it, not a bare name.
                         // When that path is rooted, Path.Combine below returns it unchanged.
-                        fileName = directoryFiles.Last(file =>
-                            Path.GetFileNameWithoutExtension(file).StartsWith(fileName.Substring(0, fileName.Length - 7)));
-                    }
-                    else
-                    {
-                        createNew = true;
+                        fileName = existingFile;
                     }
                 }
                 catch (Exception)
@@ -115,7 +100,6 @@
                     // If the folder listing fails, a new file is written; if that write also
                     // fails, null is returned.
                     log.Error("Cannot get information about latest logfile creations.");
-                    createNew = true;
                 }
 
                 if (createNew)
@@ -134,5 +118,10 @@
                 return null;
             }
         }
+
+        private static string GetText(string resourceKey)
+        {
+            return (string)Application.Current.Resources[resourceKey];
+        }
     }
 }
